The power-weapon tests check less than their comments promise. The ground-shot case says the cannon blasts where the shot lands, but it only counts blasts. The minigun case checks bullet settings but never the damage that reaches the enemy. It never checks that sprint speed comes back after the buff, or that volleys stop once the rifle returns while fire is still held. The respawn-sickness case never shows that the equip works again once the sickness wears off. Nothing checks that the cannon buff counts down while shots leave it in place. These cases should be pinned down.

The file drives a run through the engine and reads what it records. The particle cannon case presses utility, checks the buff timer and the skill swap, and fires a forward shot through two enemies in a line. It then fires a downward shot from 40 up and walks the buff out to its end. The minigun case checks wind-up, volley shape, the sprint-revved state and the swap back when the buff ends. The sickness case checks that a sick press grants nothing and spends no stock. Each of these stops short of something it names or implies.

The clearest gap is the ground shot. Its comment says "A shot at the ground blasts once where it lands". The assertion after it is only `Assert.Equal(blasts + 1, BlastAttack.fired.Count)`. A blast at the muzzle, or at the end of a missed ray, passes just as well. The shot starts at (0, 40, 0) with aim (0, -1, 1) normalized, which is 45 degrees down and forward. If the ground is at y = 0, where the enemies spawn and where she stands before she is lifted, the ray meets it at z = 40. I check the last recorded blast. Its y should lie within half a unit of 0 and its z between 39 and 41. The tolerance allows for the small fall during the 0.1 s press. It also allows for any drift, since the shot probably fires before the airborne pushback moves her. This reads `position` on the recorded blast. That is probably a field beside `radius` on the same record, but it still has to be checked.

Second, the minigun case spawns an enemy 5 ahead and never reads from it. The bullets are checked only as shapes: 4 per volley, 8 damage, spread 0 to 5. Nothing shows that the damage arrives. I keep a handle on that enemy and assert two things. At least one hit landed over the roughly ten volleys. Every landed hit, with crits halved back, is 8. At 5 units a 5-degree spread moves a bullet less than half a unit sideways, so most bullets should connect. I assert only that some landed, not how many.

Halving crits back is already written inline in the cannon case. It rounds `h.damage / (h.crit ? 2f : 1f)` to 3 places per hit. The minigun case now needs the same thing, and so does a new cannon case. I lift it into a small static helper beside `Press` and `BuffTime`. It takes the enemy's health component and returns the per-hit amounts as an array in landing order. The parameter type is `HealthComponent` from the RoR2 namespace already imported. That is probably what `healthComponent` is, since `damageTaken` is read from it. The cannon case then compares `new[] { 100f, 50f }` against the helper's array. xUnit compares two float arrays element by element, so the check is exactly as strict as before. The file header now mentions the helper next to the other helpers it describes.

Third, the minigun case reads `sprintSpeed` before the equip and asserts the drop of 0.3 of move speed. It never checks the reverse. A buff that lowers a stat and forgets to restore it would pass today. After the buff has ended and the rifle is back, I assert that `m4a1.sprintSpeed` equals the saved value to 3 places. The toggling of `Game.controls.sprint` earlier does not matter here, because the stat is read, not the sprinting state.

Fourth, the end of that case already runs with fire held. After the wind-down check, `Game.controls.primary` is set to true and never released before the 10.5 s step that outlasts the buff. The case checks that the rifle came back and the burst sound played. It does not check that the minigun actually stopped. A firing state that outlives the swap would keep adding four-bullet volleys. I count recorded bullets with `bulletCount == 4`, step one more second with fire still held, and assert the count has not grown. The rifle may well fire during that second. Its bullets probably have a different count, so only minigun volleys are measured. I filter rather than comparing the whole list because the rifle firing is expected.

For example, suppose the count reads 60 four-bullet volleys when the buff ends. The current lines accept any number afterwards. The new lines require exactly 60 after the extra second. In the same way, with a saved sprint speed of s and a move speed of m, the current lines accept s − 0.3m as the final value. The new lines require s again.

Fifth, the cannon buff timer is only read once, right after the press, with 7.8 to 8 s left. A buff that did not tick, or a shot that reset or cleared it, would not be caught. The first case waits a whole 8 s after its shots, so a timer cut short would still show as gone. I add a short case for this. It equips the cannon and steps 4 s, which should leave 3.8 to 4 s. It then spawns one enemy 10 ahead and fires once. The enemy should take 100 then 50, the same pair the line test shows for one forward shot. Afterwards 3.7 to 3.9 s should remain, and the primary should still be the cannon. The bounds follow from the first case's window shifted by the elapsed time. The press itself takes 0.1 s, which is why the second window sits a tenth lower.

Sixth, the sickness case proves the block but not the release. A check that stayed on after the debuff expired would pass it. The loop stays over both variants. After the existing unspent-stock assertion, I add a check that the primary is still the rifle, because a swap without a buff would be its own fault. Then I step 20 s. The debuff was added with 20 s and 0.1 s have gone to the press, so it is gone after that. I assert that, press utility again, and expect three things: the variant's buff, the variant's weapon in the primary slot, and a utility stock of 0. Variant 0 maps to the particle cannon and variant 1 to the minigun, as the file header says.

Both buffs are `BuffDef`, so a ternary picks between them directly. The two skill defs may not share a static type that C# would infer. I cast the first branch to `object`, which `Assert.Same` accepts anyway.

The stock of 0 rests on the equip having a cooldown longer than the 0.1 s press. That is probably so for a weapon buff lasting 8 or 12 s. It is the natural counterpart of the existing "stock stays 1" check.

I considered putting the volley-stop check in a separate test that holds fire from the equip to past the buff. The existing minigun case already holds fire through the end, so a new test would repeat most of its setup. Extending that case keeps the check next to the rifle-return and burst-sound asserts it belongs with.

No existing check is dropped or widened. The cannon damage comparison becomes an array comparison with the same values and order. Everything else only adds assertions or cases, and the comments next to the changed places now say what is checked.

@@ -2,7 +2,8 @@
  * Tests for the utility equips, which put a power weapon in the primary slot while a buff lasts.
  * OutOfPodWith chooses the utility variant: 0 is the particle cannon and 1 is the minigun. Press
  * holds any control for 0.1 s through a setter. BuffTime reads how long a timed buff has left. The
- * checks read the damage, bullets, blasts and sounds the engine records.
+ * checks read the damage, bullets, blasts and sounds the engine records. Damages turns what an
+ * enemy took into per-hit amounts with crits halved back.
  */
 using System.Linq;
 using M4A1Mod.Survivors.M4A1;
@@ -32,6 +33,12 @@
         /// </summary>
         static float BuffTime(CharacterBody body, BuffDef buff) => body.timedBuffs.Single(t => t.buffIndex == buff.buffIndex).timer;
 
+        /// <summary>
+        /// Damage of each hit an enemy took, in landing order, with crits halved back and rounded
+        /// to 3 places.
+        /// </summary>
+        static float[] Damages(HealthComponent health) => health.damageTaken.Select(h => (float)System.Math.Round(h.damage / (h.crit ? 2f : 1f), 3)).ToArray();
+
         [Fact]
         public void ParticleCannonPiercesBlastsAndReturnsTheRifleAfterTheBuff()
         {
@@ -53,7 +60,7 @@
                 var hits = enemy.healthComponent.damageTaken;
                 // Each enemy takes 100, then 50, with crits halved back. The second hit carries
                 // Shock5s.
-                Assert.Equal(new[] { 100f, 50f }, hits.Select(h => (float)System.Math.Round(h.damage / (h.crit ? 2f : 1f), 3)));
+                Assert.Equal(new[] { 100f, 50f }, Damages(enemy.healthComponent));
                 Assert.Equal(DamageType.Shock5s, hits[1].damageType.damageType);
             }
             Assert.All(BlastAttack.fired, b => Assert.Equal(8f, b.radius));
@@ -66,6 +73,10 @@
             Game.controls.aimDirection = new Vector3(0f, -1f, 1f).normalized;
             Press(b => Game.controls.primary = b);
             Assert.Equal(blasts + 1, BlastAttack.fired.Count);
+            // Aimed 45 degrees down from 40 up, the shot meets the ground 40 ahead.
+            var landing = BlastAttack.fired.Last().position;
+            Assert.InRange(landing.y, -0.5f, 0.5f);
+            Assert.InRange(landing.z, 39f, 41f);
 
             Game.Step(8f);
             Assert.False(m4a1.HasBuff(Buffs.particleCannonBuff));
@@ -99,6 +110,25 @@
         }
 
         [Fact]
+        public void ParticleCannonBuffCountsDownAndShotsDoNotEndItEarly()
+        {
+            var m4a1 = OutOfPodWith(0);
+            Press(b => Game.controls.utility = b);
+            Game.controls.aimDirection = Vector3.forward;
+            // Four seconds after the press, 3.8 to 4 s are left on the buff.
+            Game.Step(4f);
+            Assert.InRange(BuffTime(m4a1, Buffs.particleCannonBuff), 3.8f, 4f);
+
+            // A shot while the buff lasts hits as usual, only spends its own 0.1 s of the buff
+            // and leaves the cannon in place.
+            var enemy = Game.SpawnEnemy(new Vector3(0f, 0f, 10f));
+            Press(b => Game.controls.primary = b);
+            Assert.Equal(new[] { 100f, 50f }, Damages(enemy.healthComponent));
+            Assert.InRange(BuffTime(m4a1, Buffs.particleCannonBuff), 3.7f, 3.9f);
+            Assert.Same(SkillDefs.particleCannon, m4a1.skillLocator.primary.skillDef);
+        }
+
+        [Fact]
         public void MinigunWindsUpFiresVolleysAndBurstsWhenTheBuffEnds()
         {
             var m4a1 = OutOfPodWith(1);
@@ -109,7 +139,7 @@
             // Equipping lowers sprint speed by 0.3 of move speed.
             Assert.Equal(sprintSpeed - 0.3f * m4a1.moveSpeed, m4a1.sprintSpeed, 3);
 
-            Game.SpawnEnemy(new Vector3(0f, 0f, 5f));
+            var target = Game.SpawnEnemy(new Vector3(0f, 0f, 5f));
             Game.controls.aimDirection = Vector3.forward;
             Game.controls.primary = true;
             // Nothing fires in the first 0.75 s of holding. Then 9 to 11 volleys come in 1.05 s,
@@ -119,6 +149,10 @@
             Game.Step(1.05f);
             Assert.InRange(BulletAttack.fired.Count, 9, 11);
             Assert.All(BulletAttack.fired, b => Assert.True(b.bulletCount == 4 && b.damage == 8f && b.minSpread == 0f && b.maxSpread == 5f));
+            // Some bullets land on the enemy 5 ahead, and each one that does deals its 8 damage.
+            var landed = Damages(target.healthComponent);
+            Assert.NotEmpty(landed);
+            Assert.All(landed, d => Assert.Equal(8f, d));
 
             Game.controls.primary = false;
             Game.controls.sprint = true;
@@ -142,6 +176,12 @@
             Assert.False(m4a1.HasBuff(Buffs.minigunBuff));
             Assert.Same(SkillDefs.assaultRifle, m4a1.skillLocator.primary.skillDef);
             Assert.Contains(AkSoundEngine.posted, p => p.eventName == "m4a1_minigun_burst");
+            // Sprint speed is back to what it was before the equip, and with fire still held no
+            // further four-bullet volley comes after the swap.
+            Assert.Equal(sprintSpeed, m4a1.sprintSpeed, 3);
+            int volleys = BulletAttack.fired.Count(b => b.bulletCount == 4);
+            Game.Step(1f);
+            Assert.Equal(volleys, BulletAttack.fired.Count(b => b.bulletCount == 4));
         }
 
         [Fact]
@@ -156,6 +196,16 @@
                 Press(b => Game.controls.utility = b);
                 Assert.False(m4a1.HasBuff(Buffs.particleCannonBuff) || m4a1.HasBuff(Buffs.minigunBuff));
                 Assert.Equal(1, m4a1.skillLocator.utility.stock);
+                Assert.Same(SkillDefs.assaultRifle, m4a1.skillLocator.primary.skillDef);
+
+                // Once the sickness wears off, the same press equips the variant's weapon and
+                // spends the stock.
+                Game.Step(20f);
+                Assert.False(m4a1.HasBuff(Buffs.respawnSicknessDebuff));
+                Press(b => Game.controls.utility = b);
+                Assert.True(m4a1.HasBuff(variant == 0 ? Buffs.particleCannonBuff : Buffs.minigunBuff));
+                Assert.Same(variant == 0 ? (object)SkillDefs.particleCannon : SkillDefs.minigun, m4a1.skillLocator.primary.skillDef);
+                Assert.Equal(0, m4a1.skillLocator.utility.stock);
             }
         }
     }
